The dashboard always opens on the same tab, whatever the user starts it for. Someone who mainly syncs briefcases has to switch tabs on every launch, and a shortcut cannot point at one part of the program. Let the command line name the first tab, as in `/tab:Sync`, in upper or lower case. A launch without the option, or with an unknown tab name, must open as it does today.

At startup the main window is created, stored in MainWindow and shown, and the code goes straight on to the library version check. Nothing between showing the window and that check picks a tab, so the window opens on whichever tab it selects by itself. The means to do better are already here: SelectTabItem takes a TabName and sets the selected index of the tab control, and the startup event carries the command line arguments in e.Args. What is missing is the link between the two.

I read the option in a small private helper and call SelectTabItem right after HomeView.Show(). Going through SelectTabItem keeps a single place that turns a TabName into an index, and the rest of the program already uses it to bring the nearby tab forward from a dialog. Doing it after Show means the window is up by then, as it is for that caller. Doing it before the version check means any message box appears over the tab the user asked for, not over one that changes once the box is closed. A stored setting would also work, but it would apply to every launch, while an argument lets two shortcuts open two different tabs.

For the name I compare against the values of TabName and do not use Enum.TryParse. TryParse also accepts plain numbers, even ones that match no tab, and comma-separated lists whose values it combines. Such input could set an index that makes no sense or silently open the wrong tab. Comparing names while ignoring case accepts exactly the tab names and nothing else, and a tab added to the enum later is picked up without touching the helper.

Take `/tab:sync`. Under the present lines the argument has no effect on the tab and the window stays where it opens. With the new lines the prefix matches, the remaining text is "sync", it equals Sync when case is ignored, and SelectTabItem is called with TabName.Sync. Take `/tab:99`: no tab has that name, so one information line goes to the log, the helper returns false and SelectTabItem is not called. The same happens for `/tab:` with nothing after it. A log line seems enough here, because a mistyped shortcut should not stop the program or put up another box. Arguments without the prefix are skipped silently, and if the option is given several times the first recognised name wins.

With no arguments the loop has nothing to visit and startup runs as before. The helper still has to assign its out parameter on that path, so it sets Nearby, but the caller ignores the value when the result is false. A test should pin down a name in mixed case, an unknown name, a number, an empty argument list, and an unknown name followed by a valid one. It should also check that the tab is chosen only when the helper returns true.

@@ -89,6 +89,11 @@
             MainWindow = HomeView;
             base.MainWindow = HomeView;
             HomeView.Show();
+            TabName startTab;
+            if (TryGetStartTab(e.Args, out startTab))
+            {
+                SelectTabItem(startTab);
+            }
             if (new Version(Controller.Version) < RequiredLibraryVersion)
             {
                 MessageBoxView.Show(MessageBoxContentType.PanVersionMissingOrOutOfDate);
@@ -110,6 +115,35 @@
         }
 
         /// <summary>
+        /// Finds the tab that the command line asks for, as in "/tab:Sync". The case does not matter;
+        /// an unknown name is logged and passed over.
+        /// </summary>
+        private static bool TryGetStartTab(string[] args, out TabName tab)
+        {
+            const string option = "/tab:";
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string name = arg.Substring(option.Length);
+                // Enum.TryParse would also take numbers and lists, which name no tab.
+                foreach (TabName candidate in Enum.GetValues(typeof(TabName)))
+                {
+                    if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        tab = candidate;
+                        return true;
+                    }
+                }
+                Log.WriteToLog("Unknown tab on the command line: " + name, Enum_LogEntrySeverity.LogInfo);
+            }
+            tab = TabName.Nearby;
+            return false;
+        }
+
+        /// <summary>
         /// Writes an exception to the log.
         /// </summary>
         public static void LogException(Exception ex)
